The sequence hash code loses information when the first element occurs again later in the sequence: everything hashed before the repeat is thrown away. Two sequences that compare as equal can then get different hash codes, depending only on whether the repeated element is the same instance or an equal copy. That breaks lookups in dictionaries and sets, and it makes many different sequences collide. Equal sequences must always hash alike, and every element must count. Hash codes may change only for sequences that repeat their first element; all others, including null and empty ones, keep today's value.

The fault is in how GetSequenceHashCode recognises the first element. The loop asks ReferenceEquals(item, fields.First()) and, when that holds, sets hash to hc and continues. The intention is to seed the result with the first element's hash. But the test asks about identity, not position, so it is true for every later slot that holds the same reference as slot zero, and at each of those slots the accumulated hash is overwritten.

Take a reference type with instance A hashing to 1 and instance B hashing to 2. For A, B, A the present loop goes to 1, then to 1*397 XOR 2, which is 399, and then the third element matches the first by reference and the hash drops back to 1. That is the same value as for the one-element sequence A. Whatever sits between the first element and its last recurrence has no influence at all.

The collision is a quality problem; the broken contract is worse. Let C be another instance that equals A and also hashes to 1. A, B, C is equal to A, B, A under AreSequencesEqual, since that compares elements in order with default equality. Yet the reference test fails for C, so the present loop folds it in and gives 399*397 XOR 1, which is 158402. Two equal sequences come out as 1 and 158402. Any type that builds its Equals and GetHashCode on this pair, which is probably what the helpers are for, can then fail to be found in a dictionary or a set.

Nulls run into the same thing, because ReferenceEquals of two nulls is true. A sequence of null, B, null goes 0, then 2, then back to 0. Here equal sequences still agree with each other, since null has only one form, but B is lost. Non-nullable value types escape by accident: each side of the reference test is boxed separately, so it is never true, and integers 1, 2, 1 already give 158402.

That accident also points to the simplest cure. For value types the seeding branch never runs, and the result is still right, because hash starts at 0 and 0*397 XOR hc is just hc. The first element therefore needs no special treatment. If I drop the branch and fold every element in the same way, A, B, A gives 158402, the same as A, B, C, and null, B, null gives 2*397 XOR 0, which is 794.

I considered keeping the seed and deciding it by position instead, with an index or a boolean. That would be correct too, but it would keep a branch whose outcome equals what the general formula yields anyway, and leave one more thing to get wrong. Swapping the reference test for default equality would be worse: A, B, A and A, B, C would then agree, but both would reset to 1, and the elements in between would still be ignored. Moving to the framework's HashCode type would alter the result for nearly every sequence, which is far more than this problem calls for.

Once nothing asks for the first element again, the array has no purpose either. It exists so that calling First() inside the loop does not enumerate the source a second time. A plain foreach over sequence visits it exactly once, so a lazy source is still enumerated a single time, and a source that is not already an array no longer costs a copy. The comment explaining the materialization has to go along with it, and the one about seeding needs to describe the uniform fold.

Compatibility comes out well. For a sequence whose first reference never recurs, the old loop seeds with hc and the new one computes the same hc from 0, and every later step uses the same formula. So hash codes 1 and 2 still give 399, a single element still gives its own hash, and an empty sequence still gives 0. Only sequences that repeat their first element change. A caller that stored such values would notice, though that is unlikely to be sensible for hash codes; whether any does still has to be checked.

The agreement between the two methods is an obligation that a later reader could easily break again, so I want it written down on both of them. The hash side should also say that null elements count as 0, and that a null and an empty sequence share the value 0 although they are not equal. That is a permitted collision, not a contradiction, and it stays as it is. The agreement naturally rests on the elements' own Equals and GetHashCode being consistent.

A test should use a small class with value equality and controllable hash codes. It should pin down that A, B, A and A, B, C are equal and hash alike at 158402, that A, B, A differs from A alone, and that null, B, null gives 794. Keeping 399 for codes 1 and 2, and 0 for null and empty input, guards the values that must not move. A source that counts its enumerations would confirm the single pass.

@@ -1,6 +1,6 @@
 /*
- * LINQ-style helpers for null-tolerant sequence equality and hashing, plain and indexed ForEach,
- * and dropping nulls from a sequence.
+ * LINQ-style helpers for null-tolerant sequence equality and a sequence hash code that agrees with
+ * it, plain and indexed ForEach, and dropping nulls from a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     /// <summary>
     /// The same reference, including two nulls, counts as equal, and a single null does not.
     /// Otherwise the elements are compared in order with default equality.
+    /// Sequences that are equal here also get the same value from
+    /// <see cref="GetSequenceHashCode{T}"/>, so the two can back Equals and GetHashCode of one type.
     /// </summary>
     public static bool AreSequencesEqual<T>(this IEnumerable<T>? x, IEnumerable<T>? y)
     {
@@ -34,6 +36,14 @@
         return x.SequenceEqual(y);
     }
 
+    /// <summary>
+    /// Combines the hash codes of all elements in order, so that sequences which
+    /// <see cref="AreSequencesEqual{T}"/> finds equal hash alike. This relies on the elements' own
+    /// Equals and GetHashCode being consistent; whether an element is the same instance as another
+    /// one plays no part.
+    /// A null element counts as 0. A null sequence and an empty one both give 0, although they are
+    /// not equal to each other.
+    /// </summary>
     public static int GetSequenceHashCode<T>(this IEnumerable<T?>? sequence)
     {
         int hash = 0;
@@ -43,19 +53,12 @@
             return hash;
         }
 
-        // Materializes the sequence once so it is not enumerated twice, and reuses an array as it
-        // is.
-        T?[] fields = sequence as T?[] ?? sequence.ToArray();
-        foreach (T? item in fields)
+        // Every element folds in as hash*397 XOR hc, whatever its position. The first one needs no
+        // special case, because the starting 0 leaves its hash code as it is.
+        // For example, hash codes 1 and 2 give 1*397^2 = 399, and 1, 2, 1 give 399*397^1 = 158402.
+        foreach (T? item in sequence)
         {
             int hc = item?.GetHashCode() ?? 0;
-            // The first element's hash seeds the result and later ones fold in as hash*397 XOR hc.
-            // For example, hash codes 1 and 2 give 1*397^2 = 399.
-            if (ReferenceEquals(item, fields.First()))
-            {
-                hash = hc;
-                continue;
-            }
 
             unchecked
             {
